When Start fails partway through writing a column preset, the values already written stay in the action's parameters, and a later partial preset silently runs with them. A failed write should leave the earlier values in force, and the caller should still get the original error.

Start hands TargetParameters to ApplyParameters and then calls base.Start. ApplyParameters writes the values one at a time, so an exception in the middle leaves the parameters as a mix: some from the new preset, some from before. The action does not run, which is right, but nothing takes the first writes back. That matters because null members are skipped and the rest is meant to stay as it was. After a failed Start, "as it was" means leftovers of a preset that never took effect.

Suppose the working distance is 4 mm and the target carries 7 mm plus a spot value that the session rejects after the distance is written. Today Start throws and the distance stays at 7 mm. A following preset that carries only a landing energy then runs the action at 7 mm, which no successful call ever asked for. With the change, the 4 mm read beforehand is written back before the exception leaves Start, so the next partial preset runs at 4 mm. When every write succeeds, the same values reach the parameters and base.Start follows as before.

I take the snapshot with ReadParameters and restore it through ApplyParameters, because together they already translate between the parameters and a ColumnPreset. Checking values up front would need limits that probably only the object model knows. The restore can fail too, for instance when the session is gone, so I swallow that second error and rethrow the first, which is the one that explains the failure. I leave an exception from base.Start alone: by then the preset is completely written.

The price is one extra read of the parameters on each Start, and a failing read now stops Start before anything is written. A value that reads back as null cannot be restored, since null members are skipped. A test should make a later write throw, then check that the earlier parameter has its old value, that the action did not run and that the same exception arrives. A second one should let the restore fail as well and still expect the first exception.

@@ -38,7 +38,25 @@
             // Parameters are written before base.Start so the action runs with the new values;
             // TargetParameters must be assigned first because ApplyParameters reads its members
             // directly.
-            ApplyParameters(TargetParameters);
+            // ReadParameters covers every value that ApplyParameters writes, so a preset that fails
+            // halfway can be taken back and does not leak into a later partial preset.
+            ColumnPreset previous = ReadParameters();
+            try
+            {
+                ApplyParameters(TargetParameters);
+            }
+            catch
+            {
+                try
+                {
+                    ApplyParameters(previous);
+                }
+                catch
+                {
+                    // The first failure is the one to report, so it is rethrown below.
+                }
+                throw;
+            }
             base.Start();
         }
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Null members of the preset are skipped, so a partial preset changes only the values it
-        /// carries and leaves the rest as they were.
+        /// carries and leaves the rest as they were. The values are written one by one, and a write
+        /// that throws leaves the earlier ones in place; Start then puts the old values back.
         /// </summary>
         private void ApplyParameters(ColumnPreset value)
         {
